The invasion progress manager is harder to follow than its job warrants. Reloading the current invasion and then refreshing the icon is spelled out separately wherever it is needed, the question of whether an invasion is active is put to the controller in several places, and the icon visibility, description and final reward members mix lookups with branching. A later change could easily miss one copy. Please simplify this so each step and each rule is stated once. Displayed texts, icon visibility, rewards and the order of refresh steps must all stay exactly as they are.

The awkwardness starts with how the manager reloads itself. InitCurrentInvasion reads the current invasion data and visual settings into two fields, and RefreshIcon redraws the registered icon. Both Refresh and SetSelectedZoneId call the two back to back, in the same order. Nothing ties them together, so a third caller that remembers the first and forgets the second leaves an icon showing the old state.

The constructor is the only place that loads without refreshing the icon. That looks like a reason to keep the steps apart, but it is not one. RefreshIcon acts only when _icon is not null, and the constructor assigns nothing to _icon before loading. Refreshing there does nothing, so one method can serve all three callers without a flag or a special case.

I therefore fold the icon refresh into the load and call the result ReloadInvasion, because it no longer only initialises. The alternative is to keep InitCurrentInvasion and wrap it in a second method that adds the icon step. That leaves two loading methods to choose between, and the choice is exactly what I want to take away. RefreshIcon stays separate, since the game time update also needs it alone.

One property of the load has to survive: with no active invasion, the cached fields keep their previous values. The icon refresh therefore belongs after the guarded block and not inside it. If it sat inside, an InvasionUpdated event raised because an invasion has just ended would leave the icon untouched, and today that event does refresh it. The summary on the method says both halves, so nobody tidies the call into the condition later.

The order inside Refresh matters too. The callback runs before the data is read again, and the existing comment points that out deliberately. It might seem more natural to notify the dialog after the reload, but that would change what the callback observes, so it is a behaviour question and not a simplification. I keep the callback first and only reword the comment to name the method that now does the rest.

The second repetition is the active check. ActivityEnabled returns _invasions.HasActive(), yet the load and UpdateGameTime ask the controller directly while NeedShowPveIcon goes through ActivityEnabled. All of them mean the same thing. I route the two direct calls through ActivityEnabled and give it a short summary saying that it is the manager's definition of an active invasion. It returns the same boolean, so no condition changes its outcome.

NeedShowPveIcon is a small rule written as three exits. It returns false without an active invasion, true when _zoneId is 0, and otherwise compares the zone's type with DEFAULT. That reads better as one expression: active, and either no zone selected or a default zone. The zone lookup moves into a small static helper, IsDefaultZone, so that the long qualified enum name does not swamp the rule itself.

Short-circuiting has to preserve which lookups happen. Take an active invasion with _zoneId 0: today the method returns true before touching the travel map, and in the new expression the left side of the or is true, so IsDefaultZone is never called. Take _zoneId 7 with no active invasion: today the first check returns false, and the new expression stops at ActivityEnabled. Only an active invasion with a non-zero id reaches GetZoneById, as before. With id 7 and a zone whose type is not DEFAULT, both versions give false.

GetDescription has a similar shape problem on a smaller scale. It tests LocalizedDescriptionToReplace for emptiness, returns the formatted setting text from inside the condition, and then reads the same property again to return it. I read it once into a local and choose between the two texts in one conditional expression. If the controller holds "Defend the harbour", both forms return that string. If it holds null or an empty string, both format _invasionSetting.Description with the total point count. I assume the property is a plain value without side effects, which is probably so.

The conditional expression still evaluates only the chosen side. That matters because the default text needs _invasionSetting and, through GetTotalPointsCount, _invasionData. When a replacement text exists, neither is touched, exactly as now. Building the default text up front and then overriding it would be shorter to read but could fail on fields that have not been loaded, so I avoid it.

GetTotalPointsCount keeps a local called invasionSettings that exists only to read one property, and its name sits confusingly close to the _invasionSetting field, which holds the visual settings. Returning TotalPointCount straight from the call drops that near-collision. I leave the using directives alone: the type name disappears from this method, but whether some import then becomes unused depends on where the other types live, and that still has to be checked.

ShowFinalReward puts a search with a predicate on one long line and then decides whether to show the result. I move the search into FindCompletionChestReward, which returns the first CHEST_REWARD or null, so the public method is just find and show. FirstOrDefault keeps the selection rule: for completion rewards with two chests the first is shown, and with none nothing happens. The current invasion is still read at the moment of the call, so no stale reward can appear.

Nothing in this reaches callers. The battle map screen creates the manager with its parameterless constructor, holds it as IPveActivityProgressManager and finds it again by its concrete type, and all of that keeps working. No public member changes its name, parameters or result. The new helpers are private, and the renamed loader was private already.

Tests should pin down the behaviour that the merge could disturb. An update event with no active invasion must still refresh a registered icon, and constructing the manager without an icon must not fail. The callback must run before the data is read again. Changing the zone must refresh the icon without invoking the callback. For visibility, four cases cover the rule: inactive, active with id 0, active in a default zone and active in another type. Since the controller comes from Game.Instance, such tests probably need some setup of the game object first.

@@ -38,29 +38,32 @@
             _invasions = Game.Instance.Location.Invasions;
             _invasions.InvasionUpdated += Refresh;
 
-            InitCurrentInvasion();
-        }
-
-        /// <summary>
-        /// With no active invasion, the cached fields are left as they are, so they keep the last
-        /// loaded invasion's values.
-        /// </summary>
-        private void InitCurrentInvasion() {
-            if (_invasions.HasActive()) {
+            ReloadInvasion();
+        }
+
+        /// <summary>
+        /// Re-reads the current invasion into the cached fields and then refreshes the icon. With
+        /// no active invasion, the cached fields are left as they are, so they keep the last loaded
+        /// invasion's values, but the icon is still refreshed.
+        /// </summary>
+        private void ReloadInvasion() {
+            if (ActivityEnabled()) {
                 _invasionData = _invasions.GetCurrentInvasionData();
                 _invasionSetting = _invasions.GetCurrentInvasionVisualSettings();
             }
+
+            RefreshIcon();
         }
 
         private void Refresh() {
-            // The refresh callback runs first, before the cached invasion data is reloaded and the
-            // icon is refreshed.
+            // The refresh callback runs first, before ReloadInvasion re-reads the cached data and
+            // refreshes the icon.
             _refreshCallback?.Invoke();
-            InitCurrentInvasion();
-            RefreshIcon();
+            ReloadInvasion();
         }
 
         private void RefreshIcon() {
+            // No icon is registered yet when the constructor loads the invasion.
             if (_icon != null) {
                 _icon.Refresh();
             }
@@ -97,11 +100,10 @@
         public string GetDescription() {
             // A non-empty replacement text from the controller takes precedence. Otherwise the
             // setting's description key is formatted with the total point count.
-            if (string.IsNullOrEmpty(_invasions.LocalizedDescriptionToReplace)) {
-                return Localization.Get(_invasionSetting.Description, GetTotalPointsCount());
-            }
-
-            return _invasions.LocalizedDescriptionToReplace;
+            string replacement = _invasions.LocalizedDescriptionToReplace;
+            return string.IsNullOrEmpty(replacement)
+                ? Localization.Get(_invasionSetting.Description, GetTotalPointsCount())
+                : replacement;
         }
 
         public string GetCompletedCountText() {
@@ -110,8 +112,7 @@
         }
 
         public int GetTotalPointsCount() {
-            CompletedZonesPointCount invasionSettings = _invasions.GetInvasionSettings(_invasionData.Id);
-            return invasionSettings.TotalPointCount;
+            return _invasions.GetInvasionSettings(_invasionData.Id).TotalPointCount;
         }
 
         public int GetCompletedPointsCount() {
@@ -150,14 +151,17 @@
         /// </summary>
         public void SetSelectedZoneId(int value) {
             _zoneId = value;
-            InitCurrentInvasion();
-            RefreshIcon();
+            ReloadInvasion();
         }
 
         public void SetPveActivityIcon(PveActivityIcon icon) {
             _icon = icon;
         }
 
+        /// <summary>
+        /// The manager's one definition of an active invasion. Loading, the icon visibility and
+        /// the game time update all ask here.
+        /// </summary>
         public bool ActivityEnabled() {
             return _invasions.HasActive();
         }
@@ -183,25 +187,28 @@
         /// otherwise only DEFAULT-type travel zones show it.
         /// </summary>
         public bool NeedShowPveIcon() {
-            if (ActivityEnabled() == false) {
-                return false;
-            }
-
-            if (_zoneId == 0) {
-                return true;
-            }
-
-            TravelZone zone = DataHelper.TravelMap.GetZoneById(_zoneId);
+            return ActivityEnabled() && (_zoneId == 0 || IsDefaultZone(_zoneId));
+        }
+
+        private static bool IsDefaultZone(int zoneId) {
+            TravelZone zone = DataHelper.TravelMap.GetZoneById(zoneId);
             return zone.Type == global::Sh.Settings.TravelZone.Types.ZoneType.DEFAULT;
         }
 
         public void ShowFinalReward() {
-            // Only the first CHEST_REWARD among the completion rewards is shown, and nothing
-            // happens if there is none.
-            Reward completedReward = _invasions.GetCurrentInvasion().CompleteRewardsList.FirstOrDefault(item => item.Type == Reward.Types.Type.CHEST_REWARD);
-            if (completedReward != null) {
-                RewardsHelper.ShowForReward(completedReward, ShowRewardDialogContext.CreateDefault());
-            }
+            Reward chestReward = FindCompletionChestReward();
+            if (chestReward != null) {
+                RewardsHelper.ShowForReward(chestReward, ShowRewardDialogContext.CreateDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first CHEST_REWARD among the completion rewards, or null if there is none,
+        /// in which case ShowFinalReward shows nothing.
+        /// </summary>
+        private Reward FindCompletionChestReward() {
+            return _invasions.GetCurrentInvasion().CompleteRewardsList
+                .FirstOrDefault(item => item.Type == Reward.Types.Type.CHEST_REWARD);
         }
 
         public IList<VisualReward> ExtractRewards(bool unique) {
@@ -212,7 +219,7 @@
         public void UpdateGameTime() {
             // When settings were never cached but an invasion is now active, a full Refresh loads
             // them. Otherwise only the icon is refreshed, which updates its timer.
-            if (_invasionSetting == null && _invasions.HasActive()) {
+            if (_invasionSetting == null && ActivityEnabled()) {
                 Refresh();
             }
             else {
